Callers have no lasting way to keep the backdoor knob off screen. A caller can call DisableKnob, for example from a panel button that starts a clean capture mode, but closing the panel always shows the knob again. We need an option that keeps the knob hidden, even when the panel is closed, until the caller asks for it back.

The class owns two views, the knob and the panel. A completed knob gesture calls DisableKnob and then shows the panel. When the panel closes, OnBackdoorPanelHide calls EnableKnob with no condition. EnableKnob and DisableKnob are public, but the class also uses them for its own show and hide cycle, so neither one holds a caller's lasting wish. Take a backdoor button, probably added through AddButton by the authorization delegate, that calls DisableKnob to start a screenshot or capture mode. When the user closes the panel, OnBackdoorPanelHide runs EnableKnob and the knob is back on screen. The game cannot keep it hidden without hooking into the panel's close path.

The fix is a separate state that the class itself never changes: a private m_isKnobHidden flag, set through a new public SetKnobHidden(bool). OnBackdoorPanelHide restores the knob only while that flag is false. I leave EnableKnob and DisableKnob as they are. They are public primitives that the gesture and panel-close paths rely on. Making EnableKnob check the flag would change what a direct caller gets today, and TechMgr already drives this class with the knob setters. A caller who explicitly calls EnableKnob still gets the knob. The new option only decides what happens when the panel closes.

SetKnobHidden has to do the right thing while the panel is open. The knob is already off then, because the gesture disabled it, so un-hiding must not bring it back on top of the open panel. I check m_panel.view.activeSelf. Init hides the panel by setting that view inactive, so Show probably activates it, and activeSelf is a reasonable way to tell that the panel is open. The knob is then set active only when it is not hidden and the panel is closed. Like SetKnobPosition and SetKnobTextColor, the new method needs the views in place, so it must run after Init. I add no null guard, so the summary on SetStatus, which names the methods that do nothing before Init, stays true. The header comment says that closing the panel brings the knob back, which is no longer true in every case, so I add the exception there.

Example one: the panel is open, a button calls SetKnobHidden(true), and the user closes the panel. Today the same flow with DisableKnob ends with EnableKnob and a visible knob. With the new lines, SetKnobHidden sets the knob view inactive, because the panel is open, and OnBackdoorPanelHide then skips EnableKnob, so the knob stays hidden. Example two: later, with the panel closed, SetKnobHidden(false) is called. panelOpen is false, so SetViewActive(true) runs and the knob is back.

A test should check that closing the panel after SetKnobHidden(true) leaves the knob inactive. It should also check that SetKnobHidden(false) while the panel is open keeps the knob inactive until the panel closes, and that the gesture and close cycle behaves exactly as before when the option is never used.

@@ -1,7 +1,8 @@
 /*
  * Builds the developer panel: Init instantiates the knob and panel prefabs from Resources under
  * this object, with the panel hidden. A completed knob gesture hides the knob and shows the panel,
- * and closing the panel brings the knob back. Callers add titles, buttons and status text, which
+ * and closing the panel brings the knob back unless a caller has hidden it with SetKnobHidden.
+ * Callers add titles, buttons and status text, which
  * are forwarded to the panel, so Init must run before them.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     private OGBackdoorKnobScript m_knob;
     private OGBackdoorPanelScript m_panel;
     private bool m_isAuthorized = false;
+    // Set only by SetKnobHidden; the gesture and panel cycle never change it.
+    private bool m_isKnobHidden = false;
 
     public override void Init() {
         GameObject knobView = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("OGBackdoorKnob"));
@@ -57,7 +60,9 @@
 
     // Called by the panel when it is closed.
     public void OnBackdoorPanelHide() {
-        EnableKnob();
+        // The knob stays hidden while a caller has asked for it with SetKnobHidden.
+        if (m_isKnobHidden == false)
+            EnableKnob();
     }
 
     #region Panel
@@ -104,5 +109,17 @@
     public void DisableKnob() {
         m_knob.SetViewActive(false);
     }
+
+    /// <summary>
+    /// Keeps the knob off screen until called again with false, e.g. during a capture mode.
+    /// Unlike DisableKnob, the hidden state survives closing the panel. Needs the views in place.
+    /// </summary>
+    public void SetKnobHidden(bool hidden) {
+        m_isKnobHidden = hidden;
+
+        // While the panel is open the knob stays off; closing the panel decides then.
+        bool panelOpen = m_panel.view.activeSelf;
+        m_knob.SetViewActive(hidden == false && panelOpen == false);
+    }
     #endregion
 }
